The settings tests state that the cistern volume defaults to 60, but the check beside that remark only covers a value read from the configuration. Please cover the default too, including when another configuration was loaded earlier, so that a wrong default or a leftover value is noticed.

The cistern volume check expects 50.0 from the loaded settings, and the remark above it says that the attribute supplies this value while the default is 60. The assertion only proves something because the two numbers differ, yet the 60 lives in a comment alone. If the default became 50, the check would still pass even when the attribute was ignored.

The settings are also process-wide, so there is a second question: whether a value from one file survives into the next load. I want one case to answer both. It loads the sample, confirms 50.0, then loads a small file that declares the pool fire task with no attributes and expects 60.0. With the sample as input the expected volume stays 50.0 as today; with the bare element it is 60.0, which the lines around the present check do not pin. A fallback that returned 0 or kept the earlier 50 would fail there.

I prefer a separate test to more assertions beside the existing 50.0 check, because those assertions read settings from the sample, and swapping the shared instance midway would muddle them. Loading the sample inside the new test also means it does not depend on the order in which tests run. I write the element as poolFireTask, which probably follows the naming of the other task elements; that name, and a file without a providers section being accepted, still have to be confirmed by running the test.

Cleanup matters because the instance is shared. I reload the sample in the finally block before deleting the temporary file, so a failed delete cannot leave the minimal settings in place. The header comment speaks of a single test that loads a temporary file, which stops being accurate, so its wording has to cover each such test. The remark about 60 should point to the case that checks it.

@@ -3,7 +3,7 @@
  * CommonSettings.Instance and reports success as a bool, and that typed values, defaults, type
  * references and keyless collections come out as expected. These tests change process-wide state,
  * so the class joins a shared xUnit collection and does not run in parallel with other tests that
- * read the settings. The test that loads a temporary file reloads the sample in its finally block,
+ * read the settings. Each test that loads a temporary file reloads the sample in its finally block,
  * so later tests see the sample settings again. The sample config and the relief grid are read
  * from the test output directory, so both must be copied there with the build.
  */
@@ -69,7 +69,8 @@
             Assert.Equal(150, relief.ReliefPointAsync(new PointD(area.XMax, area.YMax)).Result);
 
             Assert.Equal(new DateTime(2000, 4, 15), settings.TaskSettings.AhovRd90Task.BeginningOfAgriculturalWork);
-            // Объём цистерны читается из атрибута (значение по умолчанию — 60).
+            // Объём цистерны читается из атрибута (значение по умолчанию — 60,
+            // его проверяет FromXmlFallsBackToDefaultAfterEarlierLoad).
             Assert.Equal(50.0, settings.TaskSettings.PoolFireTask.CisternVolume);
             Assert.Equal("Разлив нефти", settings.TaskSettings.OilSpillageTask.TaskName);
             Assert.Equal("Реки", settings.TaskSettings.FreshetTask.RiverLayerName);
@@ -80,6 +81,29 @@
             // settings.
             Assert.Equal("1600000", EngineTaskElement.FromConfiguration("Взрыв").GetSettingValue("SafetyValvePresure"));
             Assert.Null(EngineTaskElement.FromConfiguration("Пожар"));
+        }
+
+        [Fact]
+        public void FromXmlFallsBackToDefaultAfterEarlierLoad()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "Cylevo.CS3." + Guid.NewGuid().ToString("N") + ".config");
+            // The task is declared without attributes, so its volume can only come from the default.
+            File.WriteAllText(file,
+                "<Cylevo.Configuration><taskSettings><poolFireTask/></taskSettings></Cylevo.Configuration>");
+            try
+            {
+                // The sample is loaded first to show that its 50 does not survive the next load.
+                Assert.True(CommonSettings.FromXml(SampleFile));
+                Assert.Equal(50.0, CommonSettings.Instance.TaskSettings.PoolFireTask.CisternVolume);
+                Assert.True(CommonSettings.FromXml(file));
+                Assert.Equal(60.0, CommonSettings.Instance.TaskSettings.PoolFireTask.CisternVolume);
+            }
+            finally
+            {
+                // Reloaded before the delete, so a failed delete cannot leave the minimal settings.
+                CommonSettings.FromXml(SampleFile);
+                File.Delete(file);
+            }
         }
 
         [Fact]
